Margins hold one fixed left and one fixed right value, so a report printed on both sides and bound gets its wide binding margin on the wrong edge of every second page. We want an option, off by default, that makes left and right trade places on even pages, and a way to ask a margin which sides apply to a given page, counted from 1. Numbers below 1 should be rejected. Copies must keep the option, and two margins that differ only in it must not compare equal. Margins without it must behave exactly as today.

A margin today is four integers, and Left and Right mean the same thing on every sheet. That is fine for single-sided output. For a document printed on both sides and bound along one edge it is not, because the bound edge is on the left of page one and on the right of page two. With Left at 100 and Right at 50, page two gets its 100 on the outer edge and only 50 at the binding, and nothing in the type can say that this is wrong.

The type needs two things: a way to record that the sides alternate, and a way to turn that into concrete sides for a page. I put the first in a boolean property, Mirrored, and the second in a method, ForPage, that takes a page number. Left and Right then describe odd pages when the option is on, so their comments have to say so. Nothing about the numbers stored in them changes, and a boolean auto-property starts as false, so a margin that nobody touches stays an ordinary one.

I considered leaving the type alone and letting each renderer swap the two values itself. The report renderers already work directly from Left and Right, so every one of them would need its own even-page test and some outside flag telling it whether to apply it. Keeping the rule beside the sides gives it one home. I also considered a method that swaps the sides in place, but that depends on each page being visited exactly once and in order, which breaks as soon as someone prints a range or redraws a preview.

The option must survive copying, and this is where the feature would quietly fail if I only added a property. Clone builds its result from Left, Right, Top and Bottom alone, so a mirrored margin would come back unmirrored. The print settings class clones the margins it is given, once for each place it stores them, and clones again when handing them out, so the option would never reach a renderer. Clone therefore has to set Mirrored on the new object as well, and its comment has to mention it.

Equality is the next consequence. Equals and the == operator each compare the four sides in their own expression. Take two margins of 100, 50, 60, 60 in left, right, top, bottom order, one mirrored and one not. The present comparison has only the sides to go on and would call them equal, although they lay out page two differently. Any code that skips work when the new margins equal the old ones would then ignore a user switching the option on. Both expressions need the extra term, and they must stay in agreement with each other.

I keep that comparison strict even when Left equals Right. With 60 on all sides the mirrored and plain versions look identical on every page, but calling them equal would make the result depend on a special case, and raising Left on both by the same amount would make them differ. Comparing the stored values is the simpler rule.

The hash has to follow, though not because of correctness: equal margins would still hash alike if it ignored the option. Leaving it out would only make the two variants collide every time. I take the complement of the existing value when Mirrored is on and leave the value alone otherwise. With Left at 5 and the other sides at 0 the hash is 5 now, stays 5 for the plain margin and becomes -6 for the mirrored one. The existing warning about mutable properties used in a dictionary key covers the option too.

For ForPage I want the result to be a plain margin, with Mirrored off. It has already been resolved for its page, and if it kept the option, a second call for page two would swap the sides back. Starting from 100, 50, 60, 60 with the option on, page one gives 100 and 50, page two gives 50 and 100, and page three gives 100 and 50 again; top and bottom stay at 60 throughout. With the option off every page gives 100 and 50. The result is always a separate object, so a renderer can adjust it without disturbing the settings.

Page numbers count from one, because that is what makes odd pages the ones where Left and Right read literally. A zero-based index passed by mistake would mirror exactly the wrong pages, so I throw ArgumentOutOfRangeException for anything below 1. That catches the mistake on the first page instead of in a finished print. It affects nobody today, since the method is new.

Existing renderers keep reading Left and Right and get the same numbers, so they need a later change before mirroring shows on paper. Those that subtract both sides from the paper width get the same content width either way; only the left offset moves. If margins are written to saved settings by a serializer, the extra property could appear there, which still has to be checked. Tests should pin down odd and even pages with unequal sides, a repeated ForPage call on its own result, rejection of 0, a clone that keeps the option, inequality through both Equals and ==, and an unchanged hash for a plain margin.

@@ -19,14 +19,21 @@
         public int Bottom { get; set; }
 
         /// <summary>
-        /// The left margin.
+        /// The left margin. When Mirrored is set, this is the left margin of odd pages.
         /// </summary>
         public int Left { get; set; }
 
         /// <summary>
-        /// The right margin.
+        /// The right margin. When Mirrored is set, this is the right margin of odd pages.
         /// </summary>
         public int Right { get; set; }
+
+        /// <summary>
+        /// Whether Left and Right trade places on even pages, as a document printed on both
+        /// sides and bound needs. Off by default. Left and Right themselves never change;
+        /// ForPage gives the sides as they fall on a particular page.
+        /// </summary>
+        public bool Mirrored { get; set; }
 
         public Margins()
         {
@@ -63,15 +70,16 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            // Only another Margins with all four sides equal compares equal; null and other types
-            // give false.
+            // Only another Margins with all four sides and Mirrored equal compares equal; null and
+            // other types give false.
             if (!(obj is Margins))
                 return false;
 
             var castedObj = (Margins)obj;
 
             return castedObj.Left == this.Left && castedObj.Right == this.Right &&
-                castedObj.Top == this.Top && castedObj.Bottom == this.Bottom;
+                castedObj.Top == this.Top && castedObj.Bottom == this.Bottom &&
+                castedObj.Mirrored == this.Mirrored;
         }
 
         /// <summary>
@@ -89,7 +97,8 @@
                 return false;
 
             return left.Left == right.Left && left.Right == right.Right &&
-                left.Top == right.Top && left.Bottom == right.Bottom;
+                left.Top == right.Top && left.Bottom == right.Bottom &&
+                left.Mirrored == right.Mirrored;
         }
         /// <summary>
         /// Gives a true comparison of a Margin against another Margin of a different value.
@@ -108,14 +117,37 @@
             // on different sides do not cancel; without the rotation, Left 5 and Right 5 would
             // hash to 0. The hash reads mutable properties, so a margin changed while used as a
             // dictionary key is not found again.
-            return Left ^ ((Right << 13) | (int)((uint)Right >> 19)) ^
+            int sides = Left ^ ((Right << 13) | (int)((uint)Right >> 19)) ^
                 ((Top << 26) | (int)((uint)Top >> 6)) ^ ((Bottom << 7) | (int)((uint)Bottom >> 25));
+
+            // The complement keeps a mirrored margin apart from a plain one with the same sides.
+            return Mirrored ? ~sides : sides;
         }
 
         public object Clone()
         {
-            // Returns a separate Margins with the same four sides, so changing one leaves the
-            // other as it was.
+            // Returns a separate Margins with the same four sides and the same Mirrored, so
+            // changing one leaves the other as it was.
+            return new Margins(Left, Right, Top, Bottom) { Mirrored = Mirrored };
+        }
+
+        /// <summary>
+        /// Gives the margins to apply to one page of a document: Left and Right are swapped when
+        /// Mirrored is set and the page is even.
+        /// </summary>
+        /// <param name="pageNumber">Number of the page, counted from 1</param>
+        /// <returns>A separate Margins with the sides as they fall on that page</returns>
+        public Margins ForPage(int pageNumber)
+        {
+            if (pageNumber < 1)
+                throw new ArgumentOutOfRangeException("pageNumber", pageNumber,
+                    "Pages are counted from 1.");
+
+            // The result is already resolved for its page, so Mirrored stays off in it; otherwise
+            // asking it for the same page again would swap the sides back.
+            if (Mirrored && pageNumber % 2 == 0)
+                return new Margins(Right, Left, Top, Bottom);
+
             return new Margins(Left, Right, Top, Bottom);
         }
     }
